The login dialog forgets to preselect any server when the server saved from the last login is no longer among the configured entries, for example after an entry is renamed or removed. The culture-based default is only tried when nothing was saved at all. A stale saved name should fall back to the culture match, so users are not left with an empty server box.

Today the constructor reads `LoginServer` and picks one of two matching rules for the whole loop. If `defaultServer` is null or empty, it compares each entry's first field with `CultureInfo.CurrentCulture.Name`. Otherwise it compares only the display name in `temp[1]` with the saved value. Both rules set `cmbServer.SelectedIndex` to the entry just added, so the last match wins. The gap is in the second branch. Once any name has been saved, the culture is never consulted again. If that name stops matching every entry, nothing gets selected. The OK handler then answers with "Please select a server" even though a perfectly good default exists.

Suppose the current culture is en-US, `Servers` holds a single entry whose fields are en-US, "United States" and a URL, and `LoginServer` still holds "Old Server" from a previous configuration. Under the present lines the saved-name branch runs, never matches, and `SelectedIndex` stays at -1. Under the new lines the culture comparison still records index 0, the saved index stays -1, and index 0 is selected. If `LoginServer` is "United States", both rules yield index 0, and the result is the same as today.

I want to evaluate both rules on every entry and remember their results separately, as `cultureIndex` and `savedIndex`. After the loop, the saved index wins when it is set, otherwise the culture index is used, and otherwise nothing is selected. Each index is overwritten on every match, so "last match wins" still holds within each rule, as the existing comment promises. I considered clearing `LoginServer` when it no longer matches. That would change stored settings as a side effect of merely opening the dialog, so I leave the setting alone. It gets rewritten anyway on the next successful OK. I also considered falling back to the first entry, but that would select something when neither rule matches. That is a behaviour change nobody asked for, and "nothing is selected" stays the outcome in that case.

Edge cases: an empty `Servers` collection leaves both indices at -1, just as today. A saved name that matches one entry while the culture matches another still selects the saved entry, so existing users see no difference. The emptiness test for `defaultServer` moves into a `hasDefaultServer` flag. This keeps a null saved value from being compared against display names, and it keeps an empty saved value treated as "nothing saved". Selecting once after the loop, instead of possibly several times during it, is also tidier. No handlers are attached to the combo box here, so nothing observable depends on the intermediate selections. The class header comment already describes "saved server, or else culture", so it becomes accurate rather than needing a change. The inline comment about the two rules does need rewording.

A test should pin down four cases: a stale saved name plus a culture match selects the culture entry; a valid saved name selects that entry even when another entry matches the culture; neither matching leaves `SelectedIndex` at -1; and duplicate matches still resolve to the last one.

@@ -35,27 +35,33 @@
             EducateMeCommon.Language.Localise(this);
             string tempCulture = CultureInfo.CurrentCulture.Name;
             string defaultServer = Properties.Settings.Default.LoginServer;
+            bool hasDefaultServer = defaultServer != null && defaultServer.Length > 0;
+            int cultureIndex = -1;
+            int savedIndex = -1;
             foreach (string s in Properties.Settings.Default.Servers)
             {
                 string[] temp = s.Split(';');
                 cmbServer.Items.Add(temp[1]);
-                // With no saved server, the first field is matched against the culture name;
-                // otherwise the display name must equal the saved one. When several entries match,
-                // the last one stays selected, and when none matches, nothing is selected.
-                if (defaultServer == null || defaultServer.Length == 0)
-                {
-                    if (temp[0] == tempCulture)
-                    {
-                        cmbServer.SelectedIndex = cmbServer.Items.Count - 1;
-                    }
-                }
-                else
-                {
-                    if (defaultServer == temp[1])
-                    {
-                        cmbServer.SelectedIndex = cmbServer.Items.Count - 1;
-                    }
-                }
+                // Remember the entry whose first field matches the culture name and the entry whose
+                // display name equals the saved one. When several entries match, the last one wins.
+                if (temp[0] == tempCulture)
+                {
+                    cultureIndex = cmbServer.Items.Count - 1;
+                }
+                if (hasDefaultServer && defaultServer == temp[1])
+                {
+                    savedIndex = cmbServer.Items.Count - 1;
+                }
+            }
+            // The saved server is preferred; if none was saved, or it is no longer in the list, the
+            // culture match is used instead. When neither matches, nothing is selected.
+            if (savedIndex > -1)
+            {
+                cmbServer.SelectedIndex = savedIndex;
+            }
+            else if (cultureIndex > -1)
+            {
+                cmbServer.SelectedIndex = cultureIndex;
             }
             // Prefills the name saved by the last successful login.
             txtUsername.Text = Properties.Settings.Default.LoginName;
